Saving and loading a values dictionary spell out the XML vocabulary ("Values", "Value", "Name", "Type") as separate string literals. Save writes them in three branches that each build their own element, and Load repeats them in its own checks. Nothing ties the writer to the reader, so a typo or a later tweak on one side would quietly produce files the other side cannot read back. The XML vocabulary should be defined once and shared by both directions, and Save should build each element one way. Files written today must stay byte-for-byte the same and keep loading.

Right now Save walks the dictionary and handles three cases on its own. A nested ValuesDictionary becomes a "Values" element with a "Name" attribute, and the child saves into it. A null value becomes a bare "Value" element with only "Name". Anything else becomes a "Value" element with "Name", then "Type" holding the runtime type's FullName, then "Value" holding the ValueStringConverter text. Each branch builds its own XElement and repeats `new XAttribute("Name", pair.Key)`, so the element name is written twice and the name attribute three times. Load then checks the element name against "Values" and "Value" and reads "Name", "Value" and "Type" with literals of its own.

The format is the contract between these two methods and the saved data. Project loading, settings serialization and the round-trip tests all depend on Save and Load agreeing. At the moment that agreement rests on thirteen matching string literals scattered across two methods. This is not a bug today, but it is easy to break. The three Save branches also differ only in which element name they use, whether the child saves into the element, and whether Type and Value are appended, which hides that simple structure.

I want private constants for the two element names and the three attribute names, declared next to mValues with a short comment saying the stored format depends on them. Both Save and Load will use them. "Value" serves as both an element name and an attribute name, and I keep those as two constants even though they share a value. They mean different things, and merging them would suggest that one can never change without the other.

Save then creates one element per entry. The element name is chosen by whether the value is a child dictionary, and Name is always the first attribute. A child then saves into the element. A non-null plain value gets Type and then Value added. A null value gets nothing more. The element is added to node at the end. This keeps the attribute order Name, Type, Value, so the output text does not change. I considered pulling the per-entry work into a helper returning an XElement, and a matching one for Load. That would move more code than the problem needs and spread the loop over more methods. Inside the loop the duplication goes away with a single construction path.

Load keeps its structure. Its literals are swapped for the same constants. `element.Name == ValuesElementName` still goes through XName's implicit conversion from string, so the comparison works as before. The name is still read first, before either branch, so entries are still stored or rejected in the same cases. A missing Name still leads to the same indexer call with a null key, reached after the child or value has been built, as it is now.

Ordering around failures needs care. If ConvertToString throws, the current code has not yet added anything to node for that entry. In the new code the Type attribute is already on the element, but the element itself has not been added to node yet, because node.Add comes last. The caller sees the same exception and the same partially filled node. For a child dictionary, the current code saves into the element and then adds it, and the new code does the same.

Take an entry "x" holding 1.5f. Today the last branch writes `<Value Name="x" Type="System.Single" Value="1.5" />`, assuming ValueStringConverter renders the float as the class comment shows. With the change, the element is created as "Value" with Name="x", then Type="System.Single" and Value="1.5" are added in that order, so the XML is identical. An entry "n" holding null gives `<Value Name="n" />` before and after. An entry "y" holding a ValuesDictionary gives a "Values" element named "y" wrapping the child's entries in both versions. Reading any of these back goes through the same branches with the same attribute lookups.

Nothing outside the class changes. The constants are private, Save and Load keep their signatures, and GetValue, SetValue, Items and ConvertValue are untouched. Existing files such as the world data the tests load are read exactly as before, because the element and attribute names keep their values. The class summary describing the format stays accurate, since it describes the output and not how it is built.

The existing round-trip tests already cover saving values and nested dictionaries and loading them back. A sharper test would compare the saved XML text for a float, a null and a nested dictionary against literal expected strings. That would pin down the attribute order and the bare null element, which a plain round trip would not notice if they changed. A second check that such literal XML loads into the expected typed values would cover the Load side.

@@ -14,6 +14,14 @@
 	public class ValuesDictionary
 	{
 		Dictionary<string, object> mValues = new Dictionary<string, object>();
+
+		// Names used by the stored XML format. Save and Load both take them from here;
+		// changing any of them makes previously saved files unreadable.
+		const string ValuesElementName = "Values";
+		const string ValueElementName = "Value";
+		const string NameAttributeName = "Name";
+		const string TypeAttributeName = "Type";
+		const string ValueAttributeName = "Value";
 
 		public IEnumerable<KeyValuePair<string, object>> Items { get { return mValues; } }
 
@@ -48,19 +56,18 @@
 		{
 			foreach (KeyValuePair<string, object> pair in mValues)
 			{
+				// Every entry gets Name first; a null value carries nothing else.
 				ValuesDictionary child = pair.Value as ValuesDictionary;
+				XElement element = new XElement(child != null ? ValuesElementName : ValueElementName,
+					new XAttribute(NameAttributeName, pair.Key));
 				if (child != null)
+					child.Save(element);
+				else if (pair.Value != null)
 				{
-					XElement element = new XElement("Values", new XAttribute("Name", pair.Key));
-					child.Save(element);
-					node.Add(element);
+					element.Add(new XAttribute(TypeAttributeName, pair.Value.GetType().FullName));
+					element.Add(new XAttribute(ValueAttributeName, ValueStringConverter.ConvertToString(pair.Value)));
 				}
-				else if (pair.Value == null)
-					node.Add(new XElement("Value", new XAttribute("Name", pair.Key)));
-				else
-					node.Add(new XElement("Value", new XAttribute("Name", pair.Key),
-						new XAttribute("Type", pair.Value.GetType().FullName),
-						new XAttribute("Value", ValueStringConverter.ConvertToString(pair.Value))));
+				node.Add(element);
 			}
 		}
 
@@ -68,17 +75,17 @@
 		{
 			foreach (XElement element in node.Elements())
 			{
-				string name = (string)element.Attribute("Name");
-				if (element.Name == "Values")
+				string name = (string)element.Attribute(NameAttributeName);
+				if (element.Name == ValuesElementName)
 				{
 					ValuesDictionary child = new ValuesDictionary();
 					child.Load(element);
 					mValues[name] = child;
 				}
-				else if (element.Name == "Value")
+				else if (element.Name == ValueElementName)
 				{
-					string data = (string)element.Attribute("Value");
-					Type type = data == null ? null : TypeCache.FindType((string)element.Attribute("Type"));
+					string data = (string)element.Attribute(ValueAttributeName);
+					Type type = data == null ? null : TypeCache.FindType((string)element.Attribute(TypeAttributeName));
 					mValues[name] = type == null ? data : ValueStringConverter.ConvertFromString(type, data);
 				}
 			}
